Glossary says the same things several times over. The names of the XML elements it reads are spelled out again where it writes them, so a typo on one side would silently break the round trip. Signature and Culture each repeat the same steps on reading and on writing, and the message bookkeeping does by hand what the dictionary already offers. Please tidy this so the layout is stated once and each step has one home. The XML, the results of adding and removing messages, and the public members must stay as they are today.

The constructor that takes an XmlNode and the ToXML method are two halves of one contract: what one writes, the other has to find again. At present that contract exists only as matching string literals. The constructor selects "Device", "Signature", "Culture" and "Messages", and ToXML creates elements with the same four names typed out a second time. Nothing ties the two sets together.

That matters because of how the reading side fails. SelectSingleNode returns null when a child is missing, and the constructor treats null as nothing to read. If somebody renames the element in ToXML and forgets the constructor, no exception appears. The signature just keeps the value it had before reading. A mismatch like that compiles, runs and loses data quietly, so I want each of those names to exist in one place that both directions use.

Around the names there is repeated procedure. Reading Signature and reading Culture are the same four steps: select the child, check for null, convert InnerText through SerializeTypeConvert, cast to string. Writing them is the same again in reverse: create an element with an empty namespace, then set InnerText from sc.ToString. The CreateNode call with XmlNodeType.Element and String.Empty occurs five times in ToXML, and only the name differs.

I give the four shared names private constants. "Glossary" itself stays a literal in ToXML, because the constructor receives the glossary node directly and does not look it up by name in the code I am touching. A constant used once would not remove any duplication. The constants are private since the layout is this class's own business.

For reading, one private helper takes the converter, the parent node, the child name and a fallback, and returns either the converted text or the fallback. The constructor passes the field's current value as the fallback, so an absent child assigns the field to itself. I prefer that to returning null for a missing child, because null would either overwrite the existing value or push the null check back to both call sites, which is the repetition I am trying to remove. Manager uses DeviceSignature as a dictionary key, so a null slipping in there would be a real regression.

Take a Device element that has Signature with text A1 and no Culture. Today signatureNode is found, "A1" goes through sc.ToObject and lands in DeviceSignature, while cultureNode is null and CultureId is left alone. With the helper, the first call finds the child and returns the same conversion of "A1", and the second finds nothing and hands back CultureId unchanged. The outcome is the same for both fields.

An element that is present but empty is the case that could be confused with a missing one. Today the check is on the node and not on its text, so an empty Culture element still goes through the conversion with an empty string. The helper tests the node for null in the same way and never looks at the length of the text, so whatever the converter makes of an empty string is still what the field receives.

For writing, I use two small helpers: one that creates a plain element and one that creates an element and fills it with converted text. I think about letting a helper append to its parent as well, but then the order of the children would be hidden in the order of helper calls. Keeping the AppendChild calls in ToXML leaves the shape readable there: Signature before Culture inside Device, and Device before Messages inside Glossary. The converter is passed in, so each direction still builds a single SerializeTypeConvert, and the value parameter is typed as string so that sc.ToString resolves to the same overload as it does for the two string fields.

The message loop in ToXML walks key and value pairs but uses only the value, and it declares messageNode outside the loop for no benefit. Walking _dictionary.Values says what is meant. The keys are not needed, because each Message writes itself. The values collection enumerates in the same order as the pairs, so the order of the Messages children does not move.

Add removes the index and then calls Dictionary.Add, purely to avoid the duplicate key exception. The indexer's setter already means insert or replace. With Add(3, "old") followed by Add(3, "new"), the present code drops the first entry and stores the second, leaving one message at 3 with the text "new". Assigning through the indexer leaves the same single entry. The comment there explains the removal step, so it has to be rewritten to explain the indexer.

Order deserves a second look here, because ToXML exposes it. With indexes 0, 3 and 5 stored and 3 added again, the usual Dictionary implementation puts the new entry into the slot that the removal has just freed, so today it comes out between 0 and 5. The indexer overwrites the value in place and gives the same sequence. The documentation does not promise any enumeration order, so I rely on this only to say that the output does not shift, not as a new guarantee. One tiny difference remains: if constructing the Message threw, the old entry would now survive where today it is already gone. That constructor probably only stores its arguments, so I do not expect anyone to meet this.

Remove asks ContainsKey before calling Dictionary.Remove, which already returns false and does nothing when the key is absent. Removing index 7 from a glossary that holds only 0 leaves it untouched either way. The method returns void, so I ignore the boolean and leave a short comment to stop someone putting the guard back.

The Messages getter copies the values one at a time into a fresh list, and the List constructor that takes a collection does exactly that. I want to keep the snapshot: returning _dictionary.Values itself would be a live view and also the wrong type. The audio windows iterate over Messages, and some index straight into _dictionary, so the public field, its type and the List<Message> return type all stay. The comment about the fresh list and the shared Message objects remains accurate.

Tests should pin the contract and not the helpers. A round trip with a signature, a culture and a few messages should give the same XML as before, with the children in the order described above. Reading a Device that lacks Culture should leave CultureId at its starting value, while an empty Culture element should match what the converter returns for an empty string. Adding the same index twice should leave one message with the later text, removing an absent index should be harmless, and clearing the list returned by Messages should leave the glossary's own messages in place.

@@ -16,6 +16,12 @@
 {
     public class Glossary : IXML
     {
+        // Element names shared by the XML constructor and ToXML, so that both use one layout.
+        private const string DeviceElement = "Device";
+        private const string SignatureElement = "Signature";
+        private const string CultureElement = "Culture";
+        private const string MessagesElement = "Messages";
+
         public string DeviceSignature;
         public string CultureId; //LCID
         public string smxFilePath;
@@ -49,22 +55,13 @@
             // signature and culture, and no messages.
             if (xmlnode != null)
             {
-                XmlNode deviceNode = xmlnode.SelectSingleNode("Device");
-                XmlNode messagesNode = xmlnode.SelectSingleNode("Messages");
+                XmlNode deviceNode = xmlnode.SelectSingleNode(DeviceElement);
+                XmlNode messagesNode = xmlnode.SelectSingleNode(MessagesElement);
 
                 if (deviceNode != null)
                 {
-                    XmlNode signatureNode = deviceNode.SelectSingleNode("Signature");
-                    XmlNode cultureNode = deviceNode.SelectSingleNode("Culture");
-                    if (signatureNode != null)
-                    {
-                        DeviceSignature = (string)sc.ToObject(signatureNode.InnerText, typeof(string));
-                    }
-
-                    if (cultureNode != null)
-                    {
-                        CultureId = (string)sc.ToObject(cultureNode.InnerText, typeof(string));
-                    }
+                    DeviceSignature = ReadChildText(sc, deviceNode, SignatureElement, DeviceSignature);
+                    CultureId = ReadChildText(sc, deviceNode, CultureElement, CultureId);
                 }
 
                 if (messagesNode != null)
@@ -84,30 +81,52 @@
         {
             SerializeTypeConvert sc = new SerializeTypeConvert();
 
-            XmlNode glossaryNode = xmldocument.CreateNode(XmlNodeType.Element, "Glossary", String.Empty);
-            XmlNode deviceNode = xmldocument.CreateNode(XmlNodeType.Element, "Device", String.Empty);
-            XmlNode messagesNode = xmldocument.CreateNode(XmlNodeType.Element, "Messages", String.Empty);
+            XmlNode glossaryNode = CreateElement(xmldocument, "Glossary");
+            XmlNode deviceNode = CreateElement(xmldocument, DeviceElement);
+            XmlNode messagesNode = CreateElement(xmldocument, MessagesElement);
 
-            XmlNode signatureNode = xmldocument.CreateNode(XmlNodeType.Element, "Signature", String.Empty);
-            signatureNode.InnerText = sc.ToString(DeviceSignature);
+            deviceNode.AppendChild(CreateTextElement(xmldocument, sc, SignatureElement, DeviceSignature));
+            deviceNode.AppendChild(CreateTextElement(xmldocument, sc, CultureElement, CultureId));
 
-            XmlNode cultureNode = xmldocument.CreateNode(XmlNodeType.Element, "Culture", String.Empty);
-            cultureNode.InnerText = sc.ToString(CultureId);
-
-            deviceNode.AppendChild(signatureNode);
-            deviceNode.AppendChild(cultureNode);
-
-            XmlNode messageNode;
-            foreach (KeyValuePair<int, Message> element in this._dictionary)
+            foreach (Message message in _dictionary.Values)
             {
-                messageNode = element.Value.ToXML(xmldocument);
-                messagesNode.AppendChild(messageNode);
+                messagesNode.AppendChild(message.ToXML(xmldocument));
             }
             
             glossaryNode.AppendChild(deviceNode);
             glossaryNode.AppendChild(messagesNode);
 
             return glossaryNode;
+        }
+
+        /// <summary>
+        /// Returns the converted text of the named child, or fallback when there is no such child.
+        /// A child that is present but empty still goes through the conversion.
+        /// </summary>
+        private static string ReadChildText(SerializeTypeConvert sc, XmlNode parent, string name, string fallback)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+            {
+                return fallback;
+            }
+
+            return (string)sc.ToObject(child.InnerText, typeof(string));
+        }
+
+        private static XmlNode CreateElement(XmlDocument xmldocument, string name)
+        {
+            return xmldocument.CreateNode(XmlNodeType.Element, name, String.Empty);
+        }
+
+        /// <summary>
+        /// Creates an element holding the converted value; ReadChildText is its counterpart.
+        /// </summary>
+        private static XmlNode CreateTextElement(XmlDocument xmldocument, SerializeTypeConvert sc, string name, string value)
+        {
+            XmlNode node = CreateElement(xmldocument, name);
+            node.InnerText = sc.ToString(value);
+            return node;
         }
 
         public void Clear()
@@ -125,18 +144,15 @@
 
         public void Add(int Index, String Text)
         {
-            // Removing first lets Dictionary.Add replace an existing entry instead of throwing
+            // The indexer replaces an existing entry, where Dictionary.Add would throw
             // ArgumentException on a duplicate key.
-            Remove(Index);
-            _dictionary.Add(Index, new Message(Index, Text));
+            _dictionary[Index] = new Message(Index, Text);
         }
 
         public void Remove(int Index)
         {
-            if (_dictionary.ContainsKey(Index))
-            {
-                _dictionary.Remove(Index);
-            }
+            // Dictionary.Remove does nothing when the key is absent.
+            _dictionary.Remove(Index);
         }
 
         public List<Message> Messages
@@ -145,12 +161,7 @@
             {
                 // A new list is built on each call, so adding or removing items in it does not
                 // change the glossary; the Message objects in it are still shared.
-                List<Message> newList = new List<Message>();
-                foreach (KeyValuePair<int, Message> element in this._dictionary)
-                {
-                    newList.Add(element.Value);
-                }
-                return newList;
+                return new List<Message>(_dictionary.Values);
             }
         }
     }
